When a battle begins, the dungeon's castles and starting chessmen are set down one at a time with a fixed pause after each. The player has no way to hurry this, so a crowded dungeon means sitting through the whole sequence on every attempt. Let a tap or left click while pieces are being placed bring out the rest without the pauses between them. The same pieces must land on the same points in the same order, the short pause that closes each group should stay, and a player who does not tap should see today's pacing.

The setup paces itself with fixed waits. After each listed castle that is successfully added, coPlaceCastle yields WaitForSeconds( 0.3f ), and after the loop it yields another 0.3 s. coPlaceDungeonInitChessman does the same with 0.6 s after each chessman that lands and a closing 0.3 s. Nothing in those loops looks at player input, so the length of the opening grows with the number of pieces and the player can only watch. That is fine the first time and tedious on a retry, which is when a player already knows the layout.

The gaps are purely presentational as far as these loops go. The unit or castle is added to its controller before the wait, and the animation is started before the wait too, so the pause only spaces out the next piece. Shortening it therefore changes neither which pieces are added, nor their order, nor their points. The failure path for a chessman that cannot be added already moves on with continue and no delay, so the loop already copes with going straight to the next start point.

WaitForSeconds cannot be cut short once it is yielded, so I need a wait that looks at input every frame. I put that in one small coroutine, coWaitForNextPiece, which loops on yield return null until Time.time reaches the end time or a press arrives. Input.GetMouseButtonDown( 0 ) covers a left click and, with Unity's default mouse simulation, a touch. It reports a press for a single frame, so it has to be read on each frame of the wait. Time.time follows timeScale as WaitForSeconds does, so slowed or paused time behaves alike.

The press is remembered in a field, skipPlacement, and not only used to end the current gap. If it ended one gap only, a player would have to tap once per piece, which is hardly better than waiting. A field also lets a tap during the castles carry over to the chessmen, since both loops use the same helper. Raising Time.timeScale would be the other obvious route, but it would also speed up every animation and anything else running at that moment, and it would have to be restored reliably.

Because the choice is remembered, it has to be cleared. GamePlayManager registers one GPInitMarchState under "initMarch", so the same object would carry a skip into any later entry. I reset the field in enter next to isFinished, before any coroutine starts.

I leave the closing waits alone. The 0.3 s after the listed castles and the 0.3 s after the chessmen separate one group from the next, and keeping them gives the last pieces a moment before the setup moves on. The cost is that a press during one of those closing waits is not noticed, and the player has to tap again once the next pieces start. I accept that for such short windows. With a skip, several summon and falling animations start together. That is probably safe, since they already run as separate effects, but it is worth checking on a device that fallingChessman copes with several chessmen dropping at once.

Take four listed castles that all add successfully, followed by three chessmen. Today the castles take 4 × 0.3 + 0.3 = 1.5 s and the chessmen 3 × 0.6 + 0.3 = 2.1 s, whatever the player does. With a tap 0.2 s after the first castle, the castle part takes about 0.2 + 0.3 = 0.5 s, and the chessmen are down to their closing 0.3 s. With no tap, each gap still lasts its 0.3 or 0.6 s, give or take a frame.

A play-mode check should pin down three things: without input the pacing matches those sums within frame tolerance; with a press during the first gap, every piece still ends on its own point, in the same order, with only the closing waits left; and entering the state again after a skipped setup paces normally. The comments on both placement coroutines state fixed gaps, so they need to mention the tap as well.

@@ -22,10 +22,17 @@
   /// Cleared after a redraw, so the second dialog offers only the start button.
   /// </summary>
   private bool            canRedraw;
+  /// <summary>
+  /// Set by a tap or left click while castles or chessmen are being placed. The remaining pieces
+  /// then follow with no gap between them.
+  /// </summary>
+  private bool            skipPlacement;
 
   #region GamePlayState implements
   public void enter( GamePlayManager owner ) {
     isFinished = false;
+    // This object can be entered again, so a skip must not carry over from an earlier setup.
+    skipPlacement = false;
     gm         = owner;
 
     // clickStart turns a negative count into 0 and saves it, so a redraw is offered only while the
@@ -71,9 +78,28 @@
   }
 
   /// <summary>
+  /// Waits between two placed pieces. A tap or left click ends the wait and sets skipPlacement, so
+  /// every later call in this setup returns without waiting.
+  /// </summary>
+  IEnumerator coWaitForNextPiece( float seconds ) {
+    // Time.time follows timeScale, as WaitForSeconds does.
+    float endTime = Time.time + seconds;
+
+    while( !skipPlacement && Time.time < endTime ) {
+      yield return null;
+
+      // A press is reported for one frame only, so it is read on every frame of the wait.
+      if( Input.GetMouseButtonDown( 0 ) ) {
+        skipPlacement = true;
+      }
+    }
+  }
+
+  /// <summary>
   /// For each start point, the chessman's data is loaded and optionally overwritten from a
   /// customize JSON. The chessman is then created and added at its point. A failed add is logged
-  /// and skipped with no delay; each success drops in with a 0.6 s gap.
+  /// and skipped with no delay; each success drops in with a 0.6 s gap, or with none once the
+  /// player has tapped.
   /// </summary>
   IEnumerator coPlaceDungeonInitChessman() {
     var startPoints = gm.dungeonData.startPoints;
@@ -100,17 +126,18 @@
 
       NGUITools.SetActiveSelf( c.gameObject, true );
       gm.uiController.fallingChessman( c, point );
-      yield return new WaitForSeconds( 0.6f );
-    }
-
+      yield return gm.StartCoroutine( coWaitForNextPiece( 0.6f ) );
+    }
+
+    // Kept after a skip too, so the last chessmen get a moment to land.
     yield return new WaitForSeconds( 0.3f );
     yield return null;
   }
 
   /// <summary>
-  /// Listed castles are placed first, 0.3 s apart; a castle whose add fails is not summoned. If a
-  /// defaultCastle exists, every grid cell still without a castle then gets one, and all of those
-  /// are summoned together.
+  /// Listed castles are placed first, 0.3 s apart, or with no gap once the player has tapped; a
+  /// castle whose add fails is not summoned. If a defaultCastle exists, every grid cell still
+  /// without a castle then gets one, and all of those are summoned together.
   /// </summary>
   IEnumerator coPlaceCastle() {
     CastleData[] castles        = gm.dungeonData.castles;
@@ -127,10 +154,11 @@
         castle.init( cd );
         if( gm.bf.castleController.tryAddCastle( castle, point ) ) {
           gm.StartCoroutine( gm.uiController.summonCastle( castle, point ) );
-          yield return new WaitForSeconds( 0.3f );
+          yield return gm.StartCoroutine( coWaitForNextPiece( 0.3f ) );
         }
       }
 
+      // Kept after a skip too, so the last castles get a moment to appear.
       yield return new WaitForSeconds( 0.3f );
     }
 
